Today an RnMOP can only be read one record at a time, by its own code. Code that knows a municipality and needs the cities with districts lying in it has no way to get them from this class. The record also carries a flag marking it as incorrect and a date from which it holds, yet nothing here says whether it may be used on a given day. Please make it possible to read all such cities of a municipality, in a stable order, either every record or only those usable on a chosen day. Reading by code must keep working exactly as now.

The class describes a city with districts, and every record knows its municipality through ObecKod. The loading code, however, only goes one way: Naplnit takes a city code, looks at the first row of the result and copies it into the current instance. If a caller starts from the municipality and wants its cities, there is nothing to call. The only remaining choice is to write a query against kzr_rn_mop somewhere else and feed the codes back in one by one.

That would be a poor place to leave it. The knowledge of which column goes into which property, and which conversion each column needs, lives here. The callers I know of build an RnMOP from one code and then read Nazev or walk through RnObec to the district. They are well served by the present constructor, so whatever I add has to sit beside it and leave it alone.

The second gap is validity. Nespravny and PlatiOd are both filled from the row, but loading by code takes the row as it comes and does not look at either of them. For a single known code that is right, because a person's birthplace has to be shown even if the register later marks it as wrong. For a list offered for choosing it is not enough, because the caller would have to repeat the same rule each time and would probably forget one half of it.

The main obstacle is that the column mapping is written inline against dataTable.Rows[0]. A list needs the same seven assignments for each row. Copying them would give two mappings that drift apart as soon as a column is added. So I first move the assignments into a private method, NaplnitZRadku, which takes a DataRow. Naplnit then hands it Rows[0] inside the same check for a non-empty result and inside the same try block.

Because that call stays inside the try, a bad conversion in single loading still ends in the same DataException with the requested code in its text. The conversions themselves do not change: Kod and ObecKod still go through Convert.ToInt32, the nullable columns still go through DAKonverze. An unknown code still leaves the properties at their defaults, as the comment above the check says. That comment therefore stays true and needs no rewording.

The list itself is a static method, NacistDleObce, taking the municipality code and an optional day. It has to be static because there is no instance to start from, in the same way that deletion by code is offered as SmazatDleID. One query returns all the rows, and each row becomes its own object. The alternative of selecting only the codes and calling the existing constructor for each would cost one extra query per city and could mix states from different moments.

To build an object from a row I need an instance that has not queried anything yet. The public constructors all take something to load from, so I add a private constructor without parameters. Keeping it private matters: an empty RnMOP made from outside would have Kod equal to 0, and it would be easy to mistake it for a loaded record. Outside code gains no new way to create one, and the existing constructor calls resolve exactly as before.

The validity rule becomes a public instance method, JePlatnyKe. It returns false when Nespravny is true, and false when PlatiOd lies after the asked day. A missing Nespravny is not a statement that the record is wrong, so null counts as usable. A missing PlatiOd gives no start to compare with, so it does not exclude the record either. The class holds no end date, so the method cannot recognise a record that has ceased to hold, and its comment says so.

I compare only the date parts. PlatiOd is a DateTime, and the caller will often pass a value with a time in it. If PlatiOd is 15 June 2020 at 14:00 and the caller asks for 15 June 2020 at midnight, a plain comparison would reject the record for the very day on which it starts. With Date on both sides it is accepted, and asking for 14 June still rejects it.

I considered putting the rule into the Where clause. It would send fewer rows, but the null handling would then exist in SQL and again in C# for anyone holding a single object. The number of cities with districts in one municipality is surely tiny, so reading them all and filtering in memory costs practically nothing. It also lets the nullable conversions already used for the columns decide what null means, in one place.

Take a municipality 500 with three rows: code 11 valid from 1 January 2010 and not flagged, code 12 flagged as incorrect, and code 13 valid from 1 January 2030. At present there is no call that accepts 500 as a municipality; passing it to the integer constructor would treat it as a city code. With the new method, NacistDleObce(500, null) gives all three objects, and with 15 June 2020 as the day it gives only the one with code 11.

Loading a single city is the second example. For code 12 the present lines fill Kod with 12 and Nespravny with true and complain about nothing. Under the new lines the same row passes through NaplnitZRadku with the same result, because the validity rule is applied only in the list. A municipality without any such city gives an empty list, never null, so callers can iterate straight away.

Order deserves a decision, since without one the database may return rows in any sequence. I sort by nazev, which is what a person reads, and then by kod so that two equal names still come out the same way every time. Failures are wrapped in DataException with the municipality code in the message, in the manner of the single lookup. One unreadable row fails the whole list, which I prefer to silently leaving a city out.

Tests should pin down the rule first, through the list: a flagged row, a null flag, a null PlatiOd, a start on the asked day with a later time, and a start one day after. Then come the list with null as the day, an empty municipality, and the order for equal names. One test of loading by code for a flagged record should confirm that single loading stays unfiltered. RnObec on the listed objects is still loaded on first read, one municipality object per city, which is acceptable for lists this short.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -67,6 +68,25 @@
 				}
 				return _RnObec;
 			}
+		}
+
+		/// <summary>
+		/// Zjistí, zda lze záznam použít k danému dni. Porovnává se pouze datum, čas se ignoruje.
+		/// Nevyplněné Nespravny ani nevyplněné PlatiOd záznam nevylučuje.
+		/// Konec platnosti se neeviduje, takže ukončený záznam takto rozpoznat nelze.
+		/// </summary>
+		/// <param name="Den">Den, ke kterému se platnost zjišťuje</param>
+		public bool JePlatnyKe(DateTime Den)
+		{
+			if (Nespravny == true)
+			{
+				return false;
+			}
+			if (PlatiOd.HasValue && PlatiOd.Value.Date > Den.Date)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -103,13 +123,7 @@
 					// stays 0 rather than the requested code.
 					if (dataTable.Rows.Count > 0)
 					{
-						Kod = Convert.ToInt32(dataTable.Rows[0]["kod"]);
-						ObecKod = Convert.ToInt32(dataTable.Rows[0]["obec_kod"]);
-						IdTransRuian = Convert.ToDecimal(dataTable.Rows[0]["id_trans_ruian"]);
-						Nazev = Convert.ToString(dataTable.Rows[0]["nazev"]);
-						Nespravny = DAKonverze.ToBoolean(dataTable.Rows[0]["nespravny"]);
-						NzIdGlobalni = DAKonverze.ToDecimal(dataTable.Rows[0]["nz_id_globalni"]);
-						PlatiOd = DAKonverze.ToDateTime(dataTable.Rows[0]["plati_od"]);
+						NaplnitZRadku(dataTable.Rows[0]);
 					}
 				}
 			}
@@ -119,6 +133,21 @@
 				// code, so the message shows which lookup failed.
 				throw new DataException("Chyba při načítání dat z tabulky kzr_rn_mop pro kod = " + MOPKod.ToString(), ex);
 			}
+		}
+
+		/// <summary>
+		/// Naplní vlastnosti z jednoho řádku tabulky kzr_rn_mop. Společné pro načtení podle kódu
+		/// i podle obce. Chyby převodu obaluje volající, který zná hledaný kód.
+		/// </summary>
+		private void NaplnitZRadku(DataRow Radek)
+		{
+			Kod = Convert.ToInt32(Radek["kod"]);
+			ObecKod = Convert.ToInt32(Radek["obec_kod"]);
+			IdTransRuian = Convert.ToDecimal(Radek["id_trans_ruian"]);
+			Nazev = Convert.ToString(Radek["nazev"]);
+			Nespravny = DAKonverze.ToBoolean(Radek["nespravny"]);
+			NzIdGlobalni = DAKonverze.ToDecimal(Radek["nz_id_globalni"]);
+			PlatiOd = DAKonverze.ToDateTime(Radek["plati_od"]);
 		}
 
 		/// <summary>
@@ -226,6 +255,45 @@
 			{
 				throw new DataException(
 					"Chyba při mazání dat z tabulky kzr_rn_mop pro kod = " + Kod.ToString(), ex);
+			}
+		}
+
+		/// <summary>
+		/// Metoda načte všechna města s MOP, která se nacházejí v dané obci, seřazená podle názvu a kódu.
+		/// Jestliže v obci žádné takové město není, vrací prázdný seznam.
+		/// </summary>
+		/// <param name="obecKod">Kód obce</param>
+		/// <param name="kDatu">Den, ke kterému mají být záznamy platné; null vrací všechny záznamy
+		/// včetně nesprávných</param>
+		public static List<RnMOP> NacistDleObce(int obecKod, Nullable<DateTime> kDatu)
+		{
+			try
+			{
+				List<RnMOP> result = new List<RnMOP>();
+				DataConnector DataConnector = DataConnector.GetInstance(SQLConfig.enUloziste.SQLServerTransakce);
+				using (var cmd = DataConnector.GetNewCommand())
+				{
+					cmd.CommandText = "Select * From kzr_rn_mop Where obec_kod = ? Order By nazev, kod";
+					cmd.Parameters.Add("@obecKod", OleDbType.Integer).Value = obecKod;
+					DataTable dataTable = DataConnector.GetData(cmd);
+					foreach (DataRow radek in dataTable.Rows)
+					{
+						RnMOP mop = new RnMOP();
+						mop.NaplnitZRadku(radek);
+						// Platnost se posuzuje až zde, aby pravidlo pro nevyplněné hodnoty bylo
+						// jen v metodě JePlatnyKe.
+						if (!kDatu.HasValue || mop.JePlatnyKe(kDatu.Value))
+						{
+							result.Add(mop);
+						}
+					}
+				}
+				return result;
+			}
+			catch (Exception ex)
+			{
+				throw new DataException(
+					"Chyba při načítání dat z tabulky kzr_rn_mop pro obec_kod = " + obecKod.ToString(), ex);
 			}
 		}
 
@@ -247,6 +315,13 @@
 		}
 
 		/// <summary>
+		/// Prázdný objekt bez dotazu do databáze, pouze pro hromadné načítání v této třídě.
+		/// </summary>
+		private RnMOP()
+		{
+		}
+
+		/// <summary>
 		/// Konstruktor načítá RnMOP pro objekt RnMOMC.
 		/// </summary>
 		/// <param name="RnMOMC">Objekt typu RnMOMC pro který se načítá RnMOP</param>
